The delivery address search can show suggestions or the "no address" hint that belong to text the user has already changed. A search starts on every keystroke, and its callback may arrive late. A callback from an older keystroke then overwrites the newer results, or brings the list or hint back after the input was cleared. Clearing the input also leaves an earlier "no address" hint on screen. Tapping a row just after the list is refreshed can crash on an invalid position.

The suggestions, the hint and any tap should always match what is currently in the input.

Today the `TextChanged` handler calls `LpBackendUtils.GetLocationSearchResults` on every change and hands it a callback. That callback updates the adapter and sets the visibility of both the list and the no-address container. Nothing ties a callback to the keystroke that started it, apart from the captured `isEmpty`. Nothing stops it from running after a newer search has already put its own results up. The comment above the handler even says a late callback is expected. It treats the captured emptiness as enough, but that only fixes one of the two values the callback uses. The result list itself is still from the old text.

Take the user typing "Ma" and then "Mai". The first search is for "Ma" and the second for "Mai". Suppose the "Mai" callback comes back first with one place, and then the "Ma" callback comes back with five. The adapter ends up holding the five "Ma" places while the input reads "Mai". Clearing is worse. Type "x", then delete it before the "x" callback arrives. The deletion fires a search with `isEmpty` true, and the immediate branch hides the list. Then the "x" callback runs with its own captured `isEmpty` false. If it found nothing, `noAddressContainer` becomes Visible under an empty input. If it found places, the list reappears.

I want each callback to know whether its search is still the newest. A counter field, `_searchGeneration`, is bumped at the start of each handler run. The value is captured next to `isEmpty`, and the callback returns early unless the field still holds that value. After the change, the "Ma" callback in the example finds the counter at 2 while it holds 1, so it does nothing and the one "Mai" place stays. The late "x" callback is ignored the same way. The code already captures per-keystroke state in the lambda, so this fits.

I also considered other ways. One is to compare the callback's text with `_adressInput.Text`. That breaks when the user types the same text twice in a row, and it relies on string equality of the whole input. Cancelling the previous search would be cleaner, but nothing in these lines suggests the backend call can be cancelled. The counter needs nothing from the backend.

The immediate branch has a smaller gap of its own. When the input becomes empty, it hides the list but leaves `noAddressContainer` as it was. That only went away when the matching callback later hid it, and if that callback never comes or is now ignored, the hint stays. When results come back at once, the branch shows the list but also leaves the hint as it was, so an old "no address" hint can sit next to real results. So the branch should hide the container in both of those cases: empty text, and results shown at once. For non-empty text with no immediate results I keep today's behaviour. The container is left alone there, because deciding "nothing found" is the callback's job. If the callback runs synchronously inside the call, the branch still agrees with it: when there are results, or the text is empty, the callback would also have hidden the container.

The tap path is the other place where stale state gets in. `Update` calls `NotifyDataSetChanged`, and until the next layout pass `AdapterPosition` of an existing holder reports -1. A tap in that window reaches `ItemClick` and indexes `FoundPlaces[-1]`, which throws. A position can also point past the end of a shorter new list. Say the list had three rows and was replaced by one, and the third holder is tapped before relayout. I am putting the check in `SearchAdapter.OnClick`. That is the single point every holder's click goes through, and `ItemCount`/`FoundPlaces` are at hand there. Positions below zero or at or beyond `FoundPlaces.Count` are dropped. A valid position is passed on unchanged, so `ItemClick` in the fragment keeps its current behaviour, including the documented "first match wins" lookup by address.

The view holder type is shared and built from outside as well, through `SearchAdapter.ViewHolder`. Nothing about it changes, and the public members of `SearchAdapter` keep their signatures. `ItemClick` selecting a place without a warning still writes the address into the input. That still fires `TextChanged`, which now simply starts a new search number, so the doc comment on `ItemClick` stays true. The comment above the handler has to change, because it currently says a late callback still acts. The comment at `OnCreateViewHolder` gets a note that `OnClick` filters stale positions.

The counter is touched only on the UI thread. The handler runs there, and the callback sets view properties, so it must run there too. A plain `int` field is therefore enough, with no locking.

Tests should pin down the following. Two searches whose callbacks complete out of order leave the adapter with the second search's places. A callback that arrives after the input is cleared changes neither the list nor the container. Clearing the input hides a container that was visible. Immediate results hide the container. `OnClick` with -1 or with `FoundPlaces.Count` never invokes `ItemClick`, while `OnClick(0)` on a one-item list still does.

@@ -54,7 +54,8 @@
                 var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DOProcessDeliverySearchAddressListItem, parent, false);
                 var vh = new SearchAdapter.ViewHolder(itemView);
                 // The position is read when the click happens, not when the holder is created,
-                // because holders are reused for other rows.
+                // because holders are reused for other rows. Right after Update the position can be
+                // -1 until the next layout pass; OnClick drops such clicks.
                 itemView.Click += (sender, args) => OnClick(vh.AdapterPosition);
                 return vh;
             }
@@ -84,6 +85,12 @@
 
             public void OnClick(int adapterPosition)
             {
+                // A holder that is not bound to a row of the current list reports -1 or an index
+                // from an older, longer list. Such a click has no place to select.
+                if (adapterPosition < 0 || adapterPosition >= FoundPlaces.Count)
+                {
+                    return;
+                }
                 ItemClick?.Invoke(adapterPosition);
             }
             
@@ -107,6 +114,9 @@
         private EditText _adressInput;
         private TextView _deliveryWarning;
         private RecyclerView _searchRecyclerView;
+        // Counts the searches started from the address input. A search callback still belongs to
+        // the latest search only while this holds the number the search was started with.
+        private int _searchGeneration;
         
         /// <summary>
         /// The parameterless constructor lets the platform recreate the fragment. The process id
@@ -166,14 +176,20 @@
             view.FindViewById<TextView>(Resource.Id.no_address_icon).SetIconFontSymbol("'");
             noAddressContainer.Visibility = ViewStates.Gone;
             // A search runs on every text change. Results returned at once are shown here. The
-            // callback may update the list later and also controls the no-address view. isEmpty is
-            // captured per keystroke, so a late callback uses the emptiness of the text that
-            // triggered it.
+            // callback may update the list later and also controls the no-address view, but only
+            // while its search is still the latest one. A callback from a search that newer typing
+            // has replaced is ignored, so older results never overwrite newer ones. isEmpty is
+            // captured per keystroke together with the search number.
             _adressInput.TextChanged += (sender, args) =>
             {
                 bool isEmpty = !args.Text.Any();
+                int generation = ++_searchGeneration;
                 var searchResult = LpBackendUtils.GetLocationSearchResults(_process, args.Text.ToString(), obj =>
                 {
+                    if (generation != _searchGeneration)
+                    {
+                        return;
+                    }
                     var visible = obj.Count > 0;
                     _searchAdapter.Update(obj);
                     _searchRecyclerView.Visibility = !isEmpty && visible ? ViewStates.Visible : ViewStates.Gone;
@@ -184,10 +200,17 @@
                 {
                     _searchAdapter.Update(searchResult);
                     _searchRecyclerView.Visibility = ViewStates.Visible;
+                    noAddressContainer.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     _searchRecyclerView.Visibility = ViewStates.Gone;
+                    // An empty input never shows the no-address hint. For other text without
+                    // immediate results the callback decides.
+                    if (isEmpty)
+                    {
+                        noAddressContainer.Visibility = ViewStates.Gone;
+                    }
                 }
 
                 // Any typing hides a warning left by setup or by an earlier selection.
